When the loading bar is full but the fight has not begun, the loader gives the player no sign that it is still waiting, so a slow start looks like a freeze. Show a waiting message with the elapsed whole seconds until the PK view opens.

When the bar completes, loadComplete checks isPKBegin and calls showPK if it is true. If it is false, the method does nothing at all, and its own summary says the bar simply stays full until the response handler opens the PK view. That is correct as control flow, but the player is left with a static screen for however long the response takes, with nothing to tell a slow start from a hang.

The false branch of loadComplete is the natural place to begin the wait, because it is the exact moment when the bar has finished and the fight has not begun. I want a count that moves, since a single fixed message would look just as frozen as a full bar. A repeating call once per second that writes to valueLabel is enough. I leave the bar itself alone, because the response handler probably depends on it remaining full. Opening the PK view early or giving up after a timeout would alter the flow, which is not what is wanted here.

The first update comes one second after completion rather than immediately, so a response that is only slightly late does not make a message flash by. Suppose the response arrives 3.4 seconds after loadComplete finds isPKBegin false. Today that method does nothing in the meantime. With the change the label reads "等待战斗开始 1", then 2, then 3, and then the PK view opens. If isPKBegin is already true, showPK runs at once and no waiting text ever appears.

Both routes into the PK view should end the count, so showPK cancels that one repeating call by name before entering the scene; when no count is running the cancel is harmless. The loadComplete summary has to change too, as it would no longer be true that nothing happens there. A test should pin down that the label counts up only while isPKBegin is false, and that it stops once showPK runs. The label's font still has to be checked for the new characters if it is a bitmap font.

@@ -19,6 +19,8 @@
         UILabel valueLabel;
 
         private float perAmount = 0.003f;
+
+        private int waitingSeconds = 0;
 
         private void Start()
         {
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// If isPKBegin is still false, nothing happens here and the bar stays full until the
-        /// response handler opens the PK view.
+        /// If isPKBegin is still false, the bar stays full and the label counts the seconds waited
+        /// until the response handler opens the PK view.
         /// </summary>
         private void loadComplete()
         {
@@ -91,11 +93,24 @@
             {
                 this.showPK();
             }
+            else
+            {
+                this.InvokeRepeating("showWaitingTime", 1f, 1f);
+            }
 
+        }
+
+        private void showWaitingTime()
+        {
+            this.waitingSeconds++;
+
+            this.valueLabel.text = "等待战斗开始 " + this.waitingSeconds;
         }
 
         private void showPK()
         {
+            this.CancelInvoke("showWaitingTime");
+
             Singleton<SceneManger>.Instance.enter("prefabs/pk/PKViewPrefab", GameLayer.POPLAYER.GetHashCode());
 
             Singleton<SceneManger>.Instance.exit("prefabs/pk/pveLoader/PKPveLoaderPrefab");
